An export batch record cannot say which record it is: its key comes back empty and its key text is blank, so every record looks the same. The same gap makes cancellations fragile. The record pointed to for cancellation is held as four separate key fields, a reference and a collection on the other record, and nothing keeps them in agreement. Give records a real key and key text, and let callers link a record to its cancellation record, undo that link, and read the linked key as one unit. Linking a record to one with its own key must be refused.

The record already carries what it needs to identify itself. grupo, empresa, sequencia_id and sequenciaRegistro are non-nullable, and the four cancellation fields are documented as following that same order. That parallel is the strongest hint about the key: a reference to another record of the same type is spelled out as exactly these four values. Yet key builds a zero-length array and keyToString returns an untouched StringBuilder, so neither says anything about the instance.

Take a record with grupo 1, empresa 2, sequencia_id 30 and sequenciaRegistro 4. Today key gives an array of length 0 and keyToString gives an empty string, and a record numbered 1, 2, 31, 1 gives the very same answers. Afterwards the first gives the array 1, 2, 30, 4 and the text "1;2;30;4", and the second gives 1, 2, 31, 1 and "1;2;31;1". Anything that looks up, compares or labels records by key then has something to work with.

The order inside the array matters, because a lookup by key values is positional. I follow the order in which the fields are declared and which the cancellation fields repeat. The persistence mapping lives elsewhere and probably declares the key in this order too, but that has to be checked before anyone passes the array to a lookup.

The separator in the text is a choice of mine. Without one, 1, 23 and 12, 3 would run together into the same digits, so some separator is necessary for the text to be unambiguous. All four values are integers, so a semicolon can never appear inside one of them. Whether the sibling models use a particular separator in their own key text still has to be checked; if they do, matching it is a one-character matter here.

The second half of the need is the cancellation link. It is stored in three forms: the nullable fields grupoCancelamento, empresaCancelamento, sequenciaCancelamento and sequenciaRegistroCancelamento_id, the reference sequenciaRegistroCancelamento, and the collection on the referenced record. All of them are plain auto-properties. Someone who sets only the reference leaves the four fields null, and someone who fills three of the four leaves a key that identifies nothing. Now that a record has a key, I can offer one operation that copies it whole.

vinculaCancelamento does that: it copies the four key values, sets the reference and enters this record in the other side's collection. Linking record 1, 2, 30, 4 to record 1, 2, 31, 1 leaves grupoCancelamento 1, empresaCancelamento 2, sequenciaCancelamento 31 and sequenciaRegistroCancelamento_id 1, with the reference and the collection agreeing. Under the present code, assigning only the reference to the same record leaves all four fields null.

The obvious alternative is to put the synchronisation into the setter of sequenciaRegistroCancelamento. I decide against it. The property is virtual and sits in a model that a persistence layer probably populates, so a setter with side effects would run while records are being loaded, in whatever order the values arrive, and could overwrite stored values. Explicit methods leave loading and existing direct assignments exactly as they are. I also make the new members methods rather than properties, since a convention-based mapper might take a new property for a column.

The collection needs some care. The constructor creates it, but its setter is public, so it can be null by the time a link is made. In that case I create a fresh list instead of failing halfway through. I also check whether this record is already in the collection before adding it, because a persistence layer may have put it there itself, and linking twice to the same record must not produce two entries.

Relinking and unlinking go together. If a record already refers to one cancellation record and is linked to another, it has to leave the first one's collection, so linking starts by undoing the old link. desvinculaCancelamento is useful by itself as well: it takes this record out of the collection, then clears the reference and all four fields. Where only the four fields are filled and the reference is null, there is no object to take it out of, and it simply clears the fields.

Two arguments are rejected, and both checks run before anything is changed, so a failed call leaves the previous link intact. A null record raises ArgumentNullException, because undoing a link has its own method and an accidental null should not silently do the same thing. A record with the same key raises ArgumentException. Comparing by key text rather than by instance also catches a second copy of the same record. The consequence is that two records that are both still at 0;0;0;0 cannot be linked, which I think is right: the copied key would identify neither of them. The comment says the key must be final before linking, since a later renumbering does not reach the copied fields.

For reading, chaveCancelamento returns the four values in the same order as key, or a zero-length array if any of them is null. A half-filled reference such as grupo 1 and empresa 2 with the other two null is therefore reported as no reference at all, rather than as a short array that a lookup would misread. possuiCancelamento answers the same question as a plain boolean. Neither looks at the reference, so both work when only the stored fields are loaded.

I leave cancelamentoEnviado alone. It describes sending, it is a plain int, and nothing here tells me what values it should take when a link is made, so its comment now says that linking does not change it. I also do not search for longer cycles, such as two records referring to each other; that would mean walking through related records, which may not be loaded. The comments that describe the empty key have to change too, because they would become false.

Tests should pin down the key array and text for 1, 2, 30, 4, including the order of the values. For links, they should check that the fields, reference and collection agree after linking, that linking twice leaves one entry, that relinking empties the first record's collection, and that unlinking clears everything. A null collection, a half-filled reference and a rejected equal key that keeps the earlier link deserve a case each.

@@ -2,8 +2,9 @@
  * Describes one record of an export batch: a main document and three more document blocks, each
  * spread over the same nullable fields, then bank, item-sequence, sending and cancellation fields.
  * The record can refer to another record of its own type and holds a collection of that type,
- * which the constructor creates. key and keyToString read no fields: one returns a zero-length
- * array and the other an empty string.
+ * which the constructor creates. key and keyToString are built from grupo, empresa, sequencia_id
+ * and sequenciaRegistro. vinculaCancelamento and desvinculaCancelamento set and clear the
+ * reference, the four fields that carry its key and the collection on the other side together.
  */
 using Model.Base;
 using System;
@@ -20,6 +21,7 @@
         /// <summary>
         /// grupo, empresa, sequencia_id and sequenciaRegistro are non-nullable, so an instance that
         /// was never filled in reads 0 for each of them, not null.
+        /// Together, in this order, they are the key of the record.
         /// </summary>
         public int grupo { get; set; }
         public int empresa { get; set; }
@@ -78,7 +80,7 @@
         public string aconDebtororCreditorCode { get; set; }
         /// <summary>
         /// cancelamentoEnviado is a plain int, so it reads 0 when not set, unlike the nullable
-        /// fields around it.
+        /// fields around it. Linking or unlinking a cancellation record does not change it.
         /// </summary>
         public int cancelamentoEnviado { get; set; }
         public Int64? ediExportacao_id { get; set; }
@@ -99,7 +101,8 @@
         /// <summary>
         /// grupoCancelamento, empresaCancelamento, sequenciaCancelamento and
         /// sequenciaRegistroCancelamento_id follow the same order as grupo, empresa, sequencia_id
-        /// and sequenciaRegistro above.
+        /// and sequenciaRegistro above. They hold the key of the record that
+        /// sequenciaRegistroCancelamento refers to, and chaveCancelamento returns them as one key.
         /// </summary>
         public int? grupoCancelamento { get; set; }
         public int? empresaCancelamento { get; set; }
@@ -108,25 +111,98 @@
         public virtual LoteExportacaoEdi sequencia { get; set; }
         /// <summary>
         /// A reference to another record of this same type. The collection below is also of this
-        /// type and is named after this reference.
+        /// type and is named after this reference. vinculaCancelamento and desvinculaCancelamento
+        /// keep both in step with the four fields above; setting this property directly does not.
         /// </summary>
         public virtual LoteExportacaoEdiRegistro sequenciaRegistroCancelamento { get; set; }
         public virtual ICollection<LoteExportacaoEdiRegistro> loteExportacaoEdiRegistro_sequenciaRegistroCancelamento { get; set; }
         /// <summary>
-        /// Nothing is appended before ToString, so every record returns an empty string here.
+        /// Returns the values of key, in the same order, separated by semicolons.
         /// </summary>
         public String keyToString() {
 		    var b = new StringBuilder();
+		    b.Append(grupo).Append(';');
+		    b.Append(empresa).Append(';');
+		    b.Append(sequencia_id).Append(';');
+		    b.Append(sequenciaRegistro);
 		    return b.ToString();
         }
 
         /// <summary>
-        /// Returns a zero-length array. The other models in this namespace put their key fields
-        /// into this array.
+        /// Returns the key fields in the order grupo, empresa, sequencia_id, sequenciaRegistro.
         /// </summary>
         public Object[] key() {
-            var k = new Object[0];
+            var k = new Object[] { grupo, empresa, sequencia_id, sequenciaRegistro };
             return k;
+        }
+
+        /// <summary>
+        /// True only when all four cancellation key fields are filled. The reference itself is
+        /// not looked at.
+        /// </summary>
+        public bool possuiCancelamento() {
+            return grupoCancelamento.HasValue
+                && empresaCancelamento.HasValue
+                && sequenciaCancelamento.HasValue
+                && sequenciaRegistroCancelamento_id.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the key of the cancellation record, in the same order as key, or a zero-length
+        /// array when any of the four fields is null.
+        /// </summary>
+        public Object[] chaveCancelamento() {
+            if (!possuiCancelamento()) {
+                return new Object[0];
+            }
+            return new Object[] {
+                grupoCancelamento.Value,
+                empresaCancelamento.Value,
+                sequenciaCancelamento.Value,
+                sequenciaRegistroCancelamento_id.Value
+            };
+        }
+
+        /// <summary>
+        /// Makes this record refer to registro as its cancellation record, undoing any earlier
+        /// link first. registro must already have its final key, because the key is copied.
+        /// </summary>
+        public void vinculaCancelamento(LoteExportacaoEdiRegistro registro) {
+            if (registro == null) {
+                throw new ArgumentNullException("registro");
+            }
+            if (registro.keyToString() == keyToString()) {
+                throw new ArgumentException("O registro de cancelamento tem a mesma chave deste registro.", "registro");
+            }
+            desvinculaCancelamento();
+            grupoCancelamento = registro.grupo;
+            empresaCancelamento = registro.empresa;
+            sequenciaCancelamento = registro.sequencia_id;
+            sequenciaRegistroCancelamento_id = registro.sequenciaRegistro;
+            sequenciaRegistroCancelamento = registro;
+            // The public setter allows a null collection, so it may have to be created again.
+            if (registro.loteExportacaoEdiRegistro_sequenciaRegistroCancelamento == null) {
+                registro.loteExportacaoEdiRegistro_sequenciaRegistroCancelamento = new List<LoteExportacaoEdiRegistro>();
+            }
+            if (!registro.loteExportacaoEdiRegistro_sequenciaRegistroCancelamento.Contains(this)) {
+                registro.loteExportacaoEdiRegistro_sequenciaRegistroCancelamento.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Clears the reference and its four key fields, and takes this record out of the
+        /// collection of the record it referred to. Does nothing when there is no link.
+        /// </summary>
+        public void desvinculaCancelamento() {
+            var atual = sequenciaRegistroCancelamento;
+            if (atual != null && atual.loteExportacaoEdiRegistro_sequenciaRegistroCancelamento != null) {
+                atual.loteExportacaoEdiRegistro_sequenciaRegistroCancelamento.Remove(this);
+            }
+            sequenciaRegistroCancelamento = null;
+            grupoCancelamento = null;
+            empresaCancelamento = null;
+            sequenciaCancelamento = null;
+            sequenciaRegistroCancelamento_id = null;
         }
 
     }
